Registering a scanned struct type in the symbol library is harder to follow than it needs to be: the scan callback only forwards its arguments, and the main path sits inside a negated condition. Simplify both, leaving registered symbols and logged problems exactly as they are.

The scan hands each struct type to the library through a lambda that takes ifc and type and does nothing except call add with the same two values. Inside the registration code, everything that matters hangs under a negated test on eSymbolFeature.Ignore: the lookup by name, the duplicate report and the final add(s). The long duplicate message therefore sits a level deeper than necessary, and a reader has to reach the closing brace to learn that nothing happens for an ignored symbol.

I pass add directly to Observer and turn the Ignore test into an early return. The name add is overloaded, since the same code also calls it with a single symbol, but the lambda shows that the callback takes an interface and a struct type, so only the two-argument form fits. I considered logging the duplicate directly instead of throwing into the SymbolException handler. That would log an exception that was never thrown, hence without a stack trace, so I keep the throw.

Take an ignored symbol named Foo. Today the negated test is false, the block is skipped and the try ends with nothing added; afterwards the test is true and the method returns from inside the try, again with nothing added and no duplicate lookup. Now take Foo declared without Ignore in interface A and then in B. Both versions add the first, find it when B arrives, and throw a SymbolException whose message names B as the duplicate and A as the host of the one already there. The message text stays as it is, character for character.

The early return has to stay ahead of getSymbol, otherwise an ignored symbol sharing a name with a registered one would start producing an error. That matters because several callers build the library and then call ExceptionLog.defferedThrow(), which probably raises whatever was collected. A test should pin down that case, along with a true duplicate keeping the first symbol and logging one problem, and a nameless symbol still ending up in the log.

@@ -56,7 +56,7 @@
 
         private void init() 
         {
-            DatabaseScanner.rescan(DeviceLibrary, new Observer( (iInterface ifc, StructType type) => {add(ifc, type); } ));
+            DatabaseScanner.rescan(DeviceLibrary, new Observer(add));
             foreach (var sym in symbols.Values)
             {
                 // A validation that throws is logged, and the loop moves on to the next symbol.
@@ -72,18 +72,17 @@
                 Symbol s = new Symbol(this, ifc, type);
                 // Ignored symbols are built but never added, so they also skip the duplicate
                 // check.
-                if (!s.Feature.contains(eSymbolFeature.Ignore))
-                {
-                    var ext_symbol = getSymbol(s.Name);
-                    // On a duplicate name the first symbol stays and the later one is reported
-                    // with both interface names. A symbol with no name reaches getSymbol(null);
-                    // the dictionary lookup then throws, and the generic catch below logs it.
-                    if (ext_symbol != null) throw new SymbolException(ifc,
-                              String.Format("Символ с именем '{0} уже существует в библиотеке. "
-                                + "Дубликат объявлен в интерфейсе '{1}', оригинал в интерефейсе '{2}'.", s.Name, ifc.Name, ext_symbol.HostInterface.Name))
-                                      { Desc = type };
-                    add(s);
-                }
+                if (s.Feature.contains(eSymbolFeature.Ignore)) return;
+
+                var ext_symbol = getSymbol(s.Name);
+                // On a duplicate name the first symbol stays and the later one is reported
+                // with both interface names. A symbol with no name reaches getSymbol(null);
+                // the dictionary lookup then throws, and the generic catch below logs it.
+                if (ext_symbol != null) throw new SymbolException(ifc,
+                          String.Format("Символ с именем '{0} уже существует в библиотеке. "
+                            + "Дубликат объявлен в интерфейсе '{1}', оригинал в интерефейсе '{2}'.", s.Name, ifc.Name, ext_symbol.HostInterface.Name))
+                                  { Desc = type };
+                add(s);
             }
             catch (SymbolException e)
             {
